A plan task detail row holds the resource and the process segment only as separate code and name values. Any grid column, caption or tooltip that wants both has to join them itself and decide what to do when one half is empty. Please let the row offer that text ready-made, as ResourceText and ProcessSegmentText, which views can bind to. Each shows code, a space, then name, or just the half that is filled in, and follows every later change of either half. Nobody outside the row should be able to set them. The existing properties keep working as they do now.

Today ResourceCode, ResourceName, ProcessSegmentCode and ProcessSegmentName are four independent strings. Each setter hands its value to SetProperty under its own name and does nothing else. The row is meant to carry display text, yet the most natural piece of that text, code and name together, has to be assembled by whoever shows it. Each consumer then picks its own separator and its own treatment of a missing half, and two screens can easily disagree about the same row.

The obvious small answer is a getter-only property that concatenates on read. I don't want that here, because the row is observable: a bound view learns of a change through the property that was set, and a computed getter has no storage key and no SetProperty call of its own. After ResourceName changes, a column bound to the joined text would probably stay stale. I could raise a notification by hand, but the calls this class already makes are GetProperty and SetProperty, and I don't want to guess at the name or signature of anything else on ObservableObject.

So I store the joined text like every other property, under its own nameof key, and let the setters behind it refresh it. Setting ResourceCode or ResourceName stores the value first and then assigns ResourceText; the process segment pair does the same for ProcessSegmentText. The assignment goes through SetProperty, so the joined text gets whatever notification the other properties get. The setters of the two texts are private, which stops a caller from putting in a value that contradicts its parts. The value argument still comes first and the name second.

The joining rule lives in one private static method, JoinText, so both pairs behave alike. With both halves filled it returns code, one space, name. If the code is null or empty it returns the name as it is, and if only the name is missing it returns the code. With both missing it returns the name, hence null or an empty string, with no stray space. I do not trim or otherwise touch the values, since the row should show what it was given.

Take a row that gets ResourceCode "R01" and then ResourceName "Lathe". Under the present lines the row holds those two strings and offers nothing joined. Under the new ones ResourceText is "R01" after the first assignment and "R01 Lathe" after the second. If ProcessSegmentName is set to "Milling" and ProcessSegmentCode stays empty, ProcessSegmentText is "Milling", where a naive concatenation would give a leading space.

Order of assignment must not matter, because PlanTaskController creates lists of these rows and also materialises a query into them, and I can't assume which half arrives first. Each setter therefore reads both halves back through the properties after storing. That means reading a half that may not have been set yet; GetProperty probably returns null then, as an ordinary read of an unset property would need, but this is worth confirming. The cost is an intermediate text while only one half has been replaced: moving from "R01 Lathe" to "R02 Press" passes through "R02 Lathe". That settles once the second half is set.

The class is marked Serializable, and the two texts become additional stored values under new keys. The existing keys keep their names. A row restored from state saved earlier would probably lack the joined text until one of its halves is set again; if such rows are persisted anywhere, that has to be checked. The query path also deserves a look, to confirm that it fills rows through the public setters and doesn't trip over properties whose setters are private.

A test should set code then name, and name then code, and expect the same text for both pairs. It should cover an empty and a null half, both halves missing, and a half cleared after both were filled, which must drop the space as well. One more check should subscribe to the row's change notification and confirm that altering ResourceName also announces ResourceText. The comment at the top should mention the two derived texts, because their setters work differently from the rest.

@@ -3,6 +3,8 @@
  * process tech order, production order, resource and process segment. Each property is a string
  * stored in the ObservableObject under its own name, given by nameof. Renaming a property
  * therefore also renames its storage key, and its getter and setter stay in step.
+ * ResourceText and ProcessSegmentText are derived: they join a code and its name, and the setters of
+ * those two parts refresh them, so they cannot be set from outside.
  */
 using CYVIVO.ObjectModel;
 using System;
@@ -46,25 +48,63 @@
         public string ResourceCode
         {
             get => this.GetProperty<string>(nameof(this.ResourceCode));
-            set => this.SetProperty<string>(value, nameof(this.ResourceCode));
+            set
+            {
+                this.SetProperty<string>(value, nameof(this.ResourceCode));
+                this.ResourceText = JoinText(this.ResourceCode, this.ResourceName);
+            }
         }
 
         public string ResourceName
         {
             get => this.GetProperty<string>(nameof(this.ResourceName));
-            set => this.SetProperty<string>(value, nameof(this.ResourceName));
+            set
+            {
+                this.SetProperty<string>(value, nameof(this.ResourceName));
+                this.ResourceText = JoinText(this.ResourceCode, this.ResourceName);
+            }
+        }
+
+        public string ResourceText
+        {
+            get => this.GetProperty<string>(nameof(this.ResourceText));
+            private set => this.SetProperty<string>(value, nameof(this.ResourceText));
         }
 
         public string ProcessSegmentCode
         {
             get => this.GetProperty<string>(nameof(this.ProcessSegmentCode));
-            set => this.SetProperty<string>(value, nameof(this.ProcessSegmentCode));
+            set
+            {
+                this.SetProperty<string>(value, nameof(this.ProcessSegmentCode));
+                this.ProcessSegmentText = JoinText(this.ProcessSegmentCode, this.ProcessSegmentName);
+            }
         }
 
         public string ProcessSegmentName
         {
             get => this.GetProperty<string>(nameof(this.ProcessSegmentName));
-            set => this.SetProperty<string>(value, nameof(this.ProcessSegmentName));
+            set
+            {
+                this.SetProperty<string>(value, nameof(this.ProcessSegmentName));
+                this.ProcessSegmentText = JoinText(this.ProcessSegmentCode, this.ProcessSegmentName);
+            }
+        }
+
+        public string ProcessSegmentText
+        {
+            get => this.GetProperty<string>(nameof(this.ProcessSegmentText));
+            private set => this.SetProperty<string>(value, nameof(this.ProcessSegmentText));
+        }
+
+        private static string JoinText(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(code) ? name : code;
+            }
+
+            return code + " " + name;
         }
     }
 }
